The catch-up tests never cover a join where the number of shared discoveries equals the summary threshold. An off-by-one in the threshold comparison would therefore go unnoticed. Add a case showing that, at exactly the threshold, each item still gets its own toast.

The summary is meant for joins that bring more discoveries than the client's Catch Up Summary Threshold. As I read the suite, the other cases seed eight or four items against a threshold of 3, or use a threshold of 0. That probably covers every case except the boundary. If the client compared with "at least" instead of "more than", all of those cases would still pass. Only a join with exactly as many items as the threshold tells the two rules apart.

I want one more seeded list and one more fact, not a change to an existing case. EightItems stays as it is, because its doc comment ties it to a summary count of 8. I add a three-item list next to it and join with a threshold of 3 through the same Join helper. That keeps the seeding, the character id 111 and the settings identical to the other cases, so the item count is the only difference. Grouping stays on, because it has no bearing on whether the summary is used.

The items are Wood, Stone and Flint. Their display names probably match their ids, so I don't need to map anything as Raspberry needs. The toasts probably arrive in seeded order, so the test waits for Flint, the last one, and then checks Wood and Stone in the output. It also asserts that neither "Shared discoveries" nor the "caught up on" chat line appears, since the header claims both are replaced together. I leave recipes and pieces unasserted. Those three items may unlock some, and their toasts don't decide the boundary.

For example, four items at threshold 3 give "[Unlock] Shared discoveries: 4 discoveries learned". Three items at threshold 3 should instead give "[Unlock] New item: Wood", "New item: Stone" and "New item: Flint", with no summary toast and no chat line. If the comparison is ever loosened, the new case fails on the missing Flint toast or on the summary assertion.

@@ -18,6 +18,11 @@
         /// to count 8.
         /// </summary>
         private static readonly string[] EightItems = { "Wood", "Stone", "Resin", "Flint", "LeatherScraps", "DeerHide", "Raspberry", "GlowMushroom" };
+
+        /// <summary>
+        /// Three item ids, exactly as many as a threshold of 3; the summary must not be used.
+        /// </summary>
+        private static readonly string[] ThreeItems = { "Wood", "Stone", "Flint" };
 
         /// <summary>
         /// Seeds one character entry whose id matches the id the client joins with (111). The two
@@ -114,5 +119,19 @@
             Assert.DoesNotContain("new pieces", alice.Output);
             Assert.DoesNotContain("Workbench: ", alice.Output);
         }
+
+        [Fact]
+        public void AtExactlyTheThresholdEveryItemGetsItsOwnToast()
+        {
+            using var world = new TestWorld();
+            GameProcess alice = Join(world, true, 3, ThreeItems);
+            // The summary needs more discoveries than the threshold; three items against a
+            // threshold of 3 are each announced on their own.
+            alice.WaitFor("[Unlock] New item: Flint");
+            foreach (string item in new[] { "Wood", "Stone" })
+                Assert.Contains("[Unlock] New item: " + item, alice.Output);
+            Assert.DoesNotContain("Shared discoveries", alice.Output);
+            Assert.DoesNotContain("caught up on", alice.Output);
+        }
     }
 }
